Terrain tiles should not have their elevations read again just because their colours change. Today, switching the chart renderer, switching the dynamic terrain source, or having a tile's drawing cancelled discards the sampled heights. The next draw of the same tile then reads them all from the terrain data again, which is slow on poor storage. Once a visible tile has been fully sampled, later redraws at the same scale should reuse those heights. Explicit cache clearing and terrain data changes must still lead to fresh reads, tiles with missing data must still be retried, and memory must stay bounded by the view.

Drawing a tile consists of two jobs with very different costs. One asks the terrain data for a height at every sample point, and the other turns those heights into shaded colours. DrawTileReliefShaded does both in a single call and writes the heights into positions, a static buffer shared by all engines. Once the next tile is drawn, nothing of the previous tile's heights is left except the finished bitmap. A redraw of the same tile therefore always begins with sampling, even if only the colours differ.

Two places make this visible. OnChartRendererChanged calls ClearCache, and so does the DynamicTerrain setter after it cancels the running operation. In both cases the ground has not moved and only the palette is new, yet every tile that has to be drawn again goes back to the terrain data. Redraws requested by the dynamic source itself probably go through DrawTile too, and those are likely to be the most frequent, so they stand to gain the most.

Cancellation is the third case. DrawTile throws the bitmap away when cycleCancelled is set, which is right for a half-written image. The heights are lost with it, though. OnBeforeRender sets that flag on every frame, so while the user pans, the thread can pay for the same samples several times before one tile survives.

The static buffer does not even save an allocation. Its guard compares GetUpperBound(0) + 3 with pixelWidth, while the array is created with pixelWidth + 2 columns. With a box size of 2, pixelWidth is 300 / 2 + 1 = 151, the array has 153 columns, its upper bound is 152, and 155 is never equal to 151. A new array is created for every tile today. Giving each tile its own array therefore costs no extra allocation when sampling; the only new cost is that the array lives longer.

So I split the method. SampleElevations produces a TerrainElevationGrid holding the heights, the ground distance between samples, the completeness flag and the box size. DrawTileReliefShaded then only reads a grid and writes pixels. The two distances belong in the grid because the gradients need them and they come from the same projection maths as the samples. The colour arithmetic stays as it is, so a reused grid yields the same pixels as a fresh one for the same heights.

The simplest home for the grid would be TerrainTileEntry, since its lifetime is already managed. That fails for exactly the cases above: a renderer switch disposes the entries, and a cancelled draw never creates one. I keep the grids in a dictionary of their own, keyed by TerrainTileAddress, which compares X, Y and PixelsPerMile and so identifies a set of samples just as well as it identifies a tile.

That gives two kinds of clearing. ClearCache is called from the map controller and the map renderer, probably also when the data behind the map may have changed, so it has to keep meaning "forget everything" and drops the grids as well. A private ClearTiles drops only the images, and the renderer handler and the DynamicTerrain setter use that one. OnAfterRender also switches to ClearTiles for the deferred clearance. The grids were already dropped when ClearCache was called, because no frame draws from them directly and they need no deferral.

Only complete grids are kept. A sample can be NaN because data is missing, and a redraw today gets another chance to fill the hole. If I kept such a grid, a single bad read would stick to the tile until something cleared the cache. With the completeness condition, a partial tile behaves as it does now and is sampled anew each time it is drawn.

There is a race to close. The thread can be in the middle of sampling when ClearCache runs on another thread, and it would then store heights read from the old data after the dictionary was emptied. A generation counter handles this: GetElevationGrid notes it before sampling and stores the result only if it is still the same, while ClearCache increments it under the same lock. The lock is not held during sampling, so ClearCache never waits for slow storage on account of the grids.

I use a separate per-instance lock instead of sync. Removing grids after a scale change happens inside sync, so the order there is sync first and elevationSync second, and nothing takes them the other way round. arraySync stays around both sampling and colouring. Sampling has been serialized across engines so far and I do not want to loosen that, and the colour lookup that GetTerrainColor fills is static, so it needs the protection as well.

Memory has to stay bounded. A grid for the 151-sample tile holds 153 × 153 floats, or 93,636 bytes, about as much as its 32-bit bitmap. OnBeforeRender removes grids whose tile no longer meets the clipping region, and it does so after the wait for the running cycle, because that cycle may store one more grid just before it stops. FetchTile removes grids of any other scale where it records the new one. The visible set at one scale is then the ceiling, at roughly double the present cost per tile.

boxSize is a public static field that is not constant, so the array dimensions could in principle change between two draws. A grid sampled with another box size would have the wrong shape for the colouring loop. I store the box size in the grid and treat a mismatch as a miss, which leads to a fresh sample that replaces the old entry.

Take tile (2, 3), complete, at an unchanged scale, and switch the chart renderer. Under the present lines the handler clears everything, and the next draw of that tile fills 153 × 153 = 23,409 positions from the terrain data before the first pixel is coloured. Under the new lines ClearTiles leaves the grid alone, GetElevationGrid returns it, and the terrain data is not asked at all. If ClearCache is called instead, the dictionary is empty and the same 23,409 reads happen, as they do today.

Tests should count elevation reads through a fake terrain source. A renderer switch and a dynamic terrain switch should add none for a complete visible tile, while ClearCache, an availability change, a scale change and a single NaN sample should each cause a full new sampling on the next draw. One test should cancel a draw after sampling and check that the next attempt adds no reads. Another should clear the cache in the middle of sampling and check that the old heights are not kept. Comparing bitmaps from a fresh and a reused grid would pin the colours.

@@ -57,6 +57,7 @@
 
 			neededTiles = new List<TerrainTileAddress>();
 			tiles = new Dictionary<TerrainTileAddress, TerrainTileEntry>();
+			elevationGrids = new Dictionary<TerrainTileAddress, TerrainElevationGrid>();
 
 			// Both handlers drop every in-memory tile, because tiles drawn from old terrain data
 			// or with an old renderer's colours are no longer valid. Dispose must unsubscribe
@@ -129,8 +130,9 @@
 
 					// The running cycle is cancelled and awaited before the cache is cleared, so
 					// the thread cannot insert a tile coloured by the previous dynamic terrain.
+					// The sampled elevations stay, since only the colours change.
 					CancelTerrainOperation();
-					ClearCache();
+					ClearTiles();
 					OnTilesChanged(EventArgs.Empty);
 
                     if (dynamicTerrain != null)
@@ -394,7 +396,8 @@
 
         private void OnChartRendererChanged(object sender, EventArgs e)
         {
-            ClearCache();
+            // A new renderer only changes colours, so the sampled elevations are kept.
+            ClearTiles();
             OnTilesChanged(EventArgs.Empty);
         }
 
@@ -405,9 +408,26 @@
         }
 
 		/// <summary>
-		/// Forgets about all currently cached tiles.
+		/// Forgets about all currently cached tiles and the elevations sampled for them.
 		/// </summary>
 		public void ClearCache()
+		{
+			// Elevations are never handed out to the drawing code, so they can be dropped at once
+			// even while a frame is being drawn. The new generation keeps a sampling that is
+			// still running from storing elevations read before this call.
+			lock (elevationSync)
+			{
+				elevationGeneration++;
+				elevationGrids.Clear();
+			}
+			ClearTiles();
+		}
+
+		/// <summary>
+		/// Forgets about all currently cached tiles, but keeps the sampled elevations so
+		/// that the tiles can be coloured again without reading terrain data.
+		/// </summary>
+		private void ClearTiles()
 		{
 			lock (sync)
 			{
@@ -506,6 +526,9 @@
 			{
 				Thread.Sleep(10);
 			}
+			// This happens after the wait because the cancelled cycle may still have stored the
+			// elevations of its last tile.
+			RemoveElevationGrids(candidate => !projection.ClippingRegion.IntersectsWith(candidate.CalculateCoverageArea()));
 		}
 
 		/// <summary>
@@ -532,13 +555,13 @@
 					}
 				}
 			}
-			// This is cleared outside the lock, and ClearCache then re-takes the lock to perform
-			// the deferred clearance.
+			// This is cleared outside the lock, and ClearTiles then re-takes the lock to perform
+			// the deferred clearance. Elevations are never deferred, so they are not touched here.
 			inDrawingOperation = false;
 			if (pendingCacheClearance)
 			{
 				pendingCacheClearance = false;
-				ClearCache();
+				ClearTiles();
 			}
 		}
 
@@ -627,6 +650,7 @@
 				lock (sync)
 				{
 					lastScale = tileAddress.PixelsPerMile;
+					RemoveElevationGrids(candidate => candidate.PixelsPerMile != lastScale);
 					TerrainTileAddress[] addresses = new TerrainTileAddress[tiles.Count];
 					tiles.Keys.CopyTo(addresses, 0);
 
@@ -719,8 +743,6 @@
 			int pixelWidth = (TILESIZE / boxSize) + 1;
 			int pixelHeight = (TILESIZE / boxSize) + 1;
 
-			bool completeData = true;
-			bool someData = false;
 			Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppRgb);
 			BitmapData bmpData = bitmap.LockBits(
 				new Rectangle(0, 0, pixelWidth, pixelHeight),
@@ -728,18 +750,17 @@
 				PixelFormat.Format32bppRgb);
 
 			IntPtr memory = bmpData.Scan0;
-			// positions is static and shared by all instances, so filling it and reading it back
-			// must both happen under arraySync.
+			TerrainElevationGrid grid;
+			// The colour lookup is static and shared by all instances, and terrain data is only
+			// sampled by one instance at a time, so both steps happen under arraySync.
 			lock (arraySync)
 			{
-				if (positions == null || positions.GetUpperBound(0) + 3 != pixelWidth ||
-					positions.GetUpperBound(1) + 3 != pixelHeight)
-				{
-					positions = new float[pixelWidth + 2, pixelHeight + 2];
-				}
-				DrawTileReliefShaded(chartRenderer, projection, x, y, pixelWidth, pixelHeight,
-					ref completeData, ref someData, memory);
-			}
+				// The elevations are stored before any colouring, so they survive even if this
+				// draw is cancelled.
+				grid = GetElevationGrid(tileAddress, projection, x, y, pixelWidth, pixelHeight);
+				DrawTileReliefShaded(chartRenderer, projection.Scale, grid, pixelWidth, pixelHeight, memory);
+			}
+			bool completeData = grid.CompleteData;
 
 			// A cancelled draw may have left rows unwritten, so the bitmap is discarded rather
 			// than cached or returned.
@@ -762,16 +783,85 @@
 			return new TerrainTileEntry(bitmap, completeData, chartRenderer, tileAddress) { CacheToken = token };
 		}
 
-		private static float[,] positions;
 		private static object sync = new object();
 		private static object arraySync = new object();
 		public const int TILESIZE = 300;
         static int codeVersion = 3;
 
-		private unsafe void DrawTileReliefShaded(ChartRenderer chartRenderer,
-			MercatorProjection projection, int tileX, int tileY, int pixelWidth, int pixelHeight,
-			ref bool completeData, ref bool someData, IntPtr memory)
-		{
+		/// <summary>
+		/// Gets the elevations of a tile, and samples them from the terrain data only
+		/// if they are not known yet.
+		/// </summary>
+		/// <param name="tileAddress">The tile to get the elevations for.</param>
+		/// <param name="projection">The projection at the scale of the tile.</param>
+		/// <param name="tileX">The left pixel coordinate of the tile.</param>
+		/// <param name="tileY">The top pixel coordinate of the tile.</param>
+		/// <param name="pixelWidth">The number of samples per row.</param>
+		/// <param name="pixelHeight">The number of sample rows.</param>
+		private TerrainElevationGrid GetElevationGrid(TerrainTileAddress tileAddress,
+			MercatorProjection projection, int tileX, int tileY, int pixelWidth, int pixelHeight)
+		{
+			int generation;
+			lock (elevationSync)
+			{
+				TerrainElevationGrid known;
+				// A grid sampled with another box size has other dimensions and cannot be used.
+				if (elevationGrids.TryGetValue(tileAddress, out known) &&
+					known.BoxSize == TerrainTileEngine.boxSize)
+				{
+					return known;
+				}
+				generation = elevationGeneration;
+			}
+
+			// The lock is not held here, so ClearCache never has to wait for slow terrain data.
+			TerrainElevationGrid grid = SampleElevations(projection, tileX, tileY, pixelWidth, pixelHeight);
+
+			lock (elevationSync)
+			{
+				// Incomplete elevations are not kept, so the next draw tries to read the missing
+				// ones again. Neither are elevations that were sampled across a cache clearance.
+				if (grid.CompleteData && generation == elevationGeneration)
+				{
+					elevationGrids[tileAddress] = grid;
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Forgets the sampled elevations of all tiles that meet the condition.
+		/// </summary>
+		/// <param name="condition">Decides whether the elevations of a tile are removed.</param>
+		private void RemoveElevationGrids(Predicate<TerrainTileAddress> condition)
+		{
+			lock (elevationSync)
+			{
+				// The keys are copied first because removing entries while enumerating the
+				// dictionary would throw.
+				TerrainTileAddress[] addresses = new TerrainTileAddress[elevationGrids.Count];
+				elevationGrids.Keys.CopyTo(addresses, 0);
+
+				foreach (TerrainTileAddress address in addresses)
+				{
+					if (condition(address))
+					{
+						elevationGrids.Remove(address);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the elevations of a tile from the terrain data, including a border of
+		/// one extra sample on each side.
+		/// </summary>
+		private TerrainElevationGrid SampleElevations(MercatorProjection projection,
+			int tileX, int tileY, int pixelWidth, int pixelHeight)
+		{
+			float[,] positions = new float[pixelWidth + 2, pixelHeight + 2];
+			bool completeData = true;
+
 			EarthPosition bottomLeft = projection.LocalToWorldCore(
 				new PointF(tileX - TerrainTileEngine.boxSize, tileY)); // 1 horizontal box smaller than tile
 			EarthPosition topRight = projection.LocalToWorldCore(
@@ -849,14 +939,22 @@
 					{
 						completeData = false;
 					}
-					else if (!someData)
-					{
-						someData = true;
-					}
-				}
-			}
-
-			double scale = projection.Scale;
+				}
+			}
+
+			return new TerrainElevationGrid(positions, gridWidthInFeet, gridHeightInFeet,
+				completeData, TerrainTileEngine.boxSize);
+		}
+
+		/// <summary>
+		/// Colours and shades a tile from elevations that have already been sampled.
+		/// </summary>
+		private unsafe void DrawTileReliefShaded(ChartRenderer chartRenderer, double scale,
+			TerrainElevationGrid grid, int pixelWidth, int pixelHeight, IntPtr memory)
+		{
+			float[,] positions = grid.Elevations;
+			double gridWidthInFeet = grid.GridWidthInFeet;
+			double gridHeightInFeet = grid.GridHeightInFeet;
 
 			int* pixels = (int*)memory.ToPointer();
 			int width = pixelWidth;
@@ -1000,6 +1098,11 @@
 		private IDataManagerHost dataManagerHost;
 		private List<TerrainTileAddress> neededTiles;
 		private Dictionary<TerrainTileAddress, TerrainTileEntry> tiles;
+		// Both fields below are guarded by elevationSync, which may be taken while holding sync
+		// but never the other way round.
+		private Dictionary<TerrainTileAddress, TerrainElevationGrid> elevationGrids;
+		private int elevationGeneration;
+		private readonly object elevationSync = new object();
 		private string cacheDirectory;
 		private double lastScale;
 		private DynamicTerrainBase dynamicTerrain;
@@ -1086,6 +1189,56 @@
 	}
 
 	/// <summary>
+	/// Holds the elevations sampled for one terrain tile. The contents do not depend
+	/// on any colours and are not modified after construction.
+	/// </summary>
+	internal class TerrainElevationGrid
+	{
+		/// <summary>
+		/// Constructs a new instance.
+		/// </summary>
+		/// <param name="elevations">The elevations, with a border of one sample on each side.</param>
+		/// <param name="gridWidthInFeet">The horizontal ground distance between two samples.</param>
+		/// <param name="gridHeightInFeet">The vertical ground distance between two samples.</param>
+		/// <param name="completeData">Whether no elevation was missing.</param>
+		/// <param name="boxSize">The box size the elevations were sampled with.</param>
+		public TerrainElevationGrid(float[,] elevations, double gridWidthInFeet,
+			double gridHeightInFeet, bool completeData, int boxSize)
+		{
+			Elevations = elevations;
+			GridWidthInFeet = gridWidthInFeet;
+			GridHeightInFeet = gridHeightInFeet;
+			CompleteData = completeData;
+			BoxSize = boxSize;
+		}
+
+		/// <summary>
+		/// The elevations by column and row, where NaN marks missing data.
+		/// </summary>
+		public readonly float[,] Elevations;
+
+		/// <summary>
+		/// The horizontal ground distance between two samples.
+		/// </summary>
+		public readonly double GridWidthInFeet;
+
+		/// <summary>
+		/// The vertical ground distance between two samples.
+		/// </summary>
+		public readonly double GridHeightInFeet;
+
+		/// <summary>
+		/// Whether no elevation was missing.
+		/// </summary>
+		public readonly bool CompleteData;
+
+		/// <summary>
+		/// The box size the elevations were sampled with.
+		/// </summary>
+		public readonly int BoxSize;
+	}
+
+	/// <summary>
 	/// Represents a cached terrain tile.
 	/// </summary>
 	internal class TerrainTileEntry : IDisposable
